Debug builds can seed the player's day-time and weather from the master tables, but only for the weekday and six-hour slot the server clock is in when seeding happens. To check any other entry, a tester has to wait for that slot or move the clock.

We want an optional on-screen preview in debug builds, off by default and dependent on the existing master-table option. It should step forward and backward through the week's slots, return to the current one, redraw the scene each time, and show which slot, day-time and weather are active. Existing seeding must not change.

The debug seeding reads the server time once, takes its weekday, divides the hour by six to get a slot from 0 to 3, and looks up a day-time in getMasterTime and a weather in getMasterWeather. Nothing around those lines lets anyone ask for a different weekday or slot. The tables hold an entry for each of seven weekdays and four slots, so a session seeds from one of 28 positions and the other 27 go unseen.

That is awkward because the point of seeding from master data in a debug build is to see what that data does to the scene. A wrong night entry for Saturday evening only shows itself on Saturday evening, or after someone shifts the server clock. The screen does not help either: OnGUI draws just the clock text, and the file's header says that is the device clock, while the seed comes from network time. The two can disagree, and then the tester cannot tell which row is in use.

The root cause is that choosing the slot and applying it are one run of statements inside the coroutine. I want them apart: one small function that turns a time into a position in the week, and one that writes the table values for a position into PlayerDataCenter. The coroutine then calls both, and the preview calls the second with whatever position the tester picks.

For the position I use a single number from 0 to 27, Sunday first, instead of a weekday and a slot kept side by side. Stepping past the last slot of a day then moves into the next day with no special case, and only the ends of the week need wrapping. The weekday comes back by dividing by four and the slot by taking the remainder.

Take Wednesday at 14:00. The present lines give weekday 3 and slot 2, so they read getMasterTime[3, 2] and getMasterWeather[3][2]. With the new arithmetic the position is 3 times 4 plus 2, which is 14; dividing gives 3 and the remainder gives 2, so the same two cells are read. The preview text for that position reads Wednesday 12:00-18:00, with the active day-time and weather on the line below.

The wrap matters at both ends. Saturday at 23:00 is position 27. Next asks for 28, which becomes 0, Sunday from midnight. Prev from 0 asks for -1; a plain remainder in C# would leave that negative and index outside the tables, so I add 28 before taking the remainder and get 27.

The two SystemOpenCheckSystem checks have to stay around the writes. The comment there says the values are fixed during the tutorial, and the preview should respect that the same way the seed does. If one of the checks is closed, stepping moves the position but leaves that value alone. That is why the on-screen text takes day-time and weather from the fields Update has just read out of PlayerDataCenter, not from the tables: it shows what is really active, even when the tables would say something else.

For redrawing, I go through SetupEnvironment instead of touching the camera or the weather effect directly. The event commands for changing background and weather already use it to bring the scene in line with the player data, passing NONE. The preview passes the weather that was active before the step, because the method's own description says a differing previous weather triggers the cloud transition, and that transition is part of what a tester wants to watch. It has to be captured before the new values are written, otherwise the comparison would always find them equal.

An alternative is to hold the previewed pair separately and leave PlayerDataCenter alone. That would mean a second source for day-time and weather, and every reader would have to know about it. The seed already writes PlayerDataCenter in debug builds, so the preview writing the same two properties adds no new kind of side effect. The cost is that a previewed value stays until the tester returns to the current slot or something else sets it. The button for returning therefore reads the network time afresh at the press, so it lands on the right slot even if the session has crossed a six-hour boundary.

I give the preview its own serialized flag, false by default, instead of tying it to _isUse_Master_of_TimeWeather. Builds that already use the master option would otherwise suddenly show buttons over the game. The preview needs a debug build, both flags, and finished initialization. The last condition matters because the tables and player data are not safe to read before the seed has run, and the position is only meaningful once the coroutine has set it.

On screen, the text and three buttons sit under the existing clock label, starting from the same left edge at 65 percent of the screen width. The clock keeps its rectangle. The text is built in Update, right after day-time and weather are read, and OnGUI only draws it, since OnGUI can run several times in a frame. In the frame where initialization finishes the text may still be null when OnGUI runs, which is the same state the clock text starts in.

Some things depend on code elsewhere. SetupEnvironment probably expects a main camera manager and a sky background in the current scene, so the buttons are meant for scenes that show the environment; how they behave on screens without one still has to be checked. Controllers for beach waves and cloud shadows wait for isInitialize, and if they read the weather only once after that they will not follow a step until their scene is loaded again. I leave isInitialize true throughout, because dropping it during a step could stall whatever is waiting on it.

Tests should pin down the mapping first: for every weekday and for hours 0, 5, 6, 14 and 23, the position must split back into the same weekday and the hour divided by six. Then the wrap in both directions, 27 to 0 and 0 to 27, and that 28 steps forward return to the starting position. With either system check closed, the matching PlayerDataCenter property must be unchanged after a step.

By hand, I would confirm that with the new flag off a debug build shows only the clock, and that with the flag on but the master option off nothing extra appears. Then I would step from a rainy slot to a sunny one and back, watching that the text, tint and sky change together and that returning to the current slot matches what a fresh start would seed at that moment.

@@ -4,7 +4,8 @@
  * spawns or removes one shared weather-effect prefab. It then sets the sky background and moves
  * the clouds when the weather changed. On devices without image-effect support, Update instead
  * recolours an EnviromentMask sprite in Area scenes. Debug builds show the device clock and can
- * seed time and weather from master tables.
+ * seed time and weather from master tables. With the preview option they can also step through
+ * every weekday and slot of those tables by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +58,35 @@
     float _time = 0;
     string now;
 
+    //マスターデータのプレビュー機能を使用するフラグ。_isUse_Master_of_TimeWeatherと併用する
+    [SerializeField]
+    bool _isPreview_Master_of_TimeWeather = false;
+
+    //マスターテーブルは1日を6時間ごとの4スロットに分けている
+    const int HOURS_PER_SLOT = 6;
+    const int SLOTS_PER_DAY = 4;
+    const int SLOTS_PER_WEEK = 7 * SLOTS_PER_DAY;
+
+    /// <summary>
+    /// Position in the master tables last applied, counted in slots from Sunday 00:00 (0 to 27).
+    /// </summary>
+    int _weekSlot = 0;
+    string _previewText;
+
     //初期化完了フラグ
     public bool isInitialize { get { return _init; } }
 
     //マスターデータを使用するフラグ
     public bool IsUseMaster { get { return _isUse_Master_of_TimeWeather; } }
+
+    //マスターデータのプレビューを表示できる状態か
+    bool IsPreviewMaster
+    {
+        get
+        {
+            return Debug.isDebugBuild && _isUse_Master_of_TimeWeather && _isPreview_Master_of_TimeWeather && _init;
+        }
+    }
 
     /// <summary>
     /// Without the debug master option, initialization is done at once; otherwise isInitialize
@@ -90,24 +115,8 @@
             yield return null;
         }
 
-        System.DateTime serverTime = NetworkManager.GetNetworkDateTime();
-        DayOfWeek dow = serverTime.DayOfWeek;
-
-        // Splits the day into four six-hour slots. Integer division runs before the cast, so hour
-        // 14 gives 2 and hour 23 gives 3.
-        int daytime = Mathf.FloorToInt((float)(serverTime.Hour / 6));
-
-        // チュートリアル中は固定される
-        if (CommonFunc.SystemOpenCheckSystem("6010000020"))
-        {
-            // Time table is 2D [weekday, slot] and weather table is jagged [weekday][slot], with
-            // Sunday as weekday 0.
-            PlayerDataCenter.DayTime = MasterDataCenter.getMasterTime[(int)dow, daytime];
-        }
-        if (CommonFunc.SystemOpenCheckSystem("6010000021"))
-        {
-            PlayerDataCenter.Weather = MasterDataCenter.getMasterWeather[(int)dow][daytime];
-        }
+        _weekSlot = GetWeekSlot(NetworkManager.GetNetworkDateTime());
+        ApplyMasterSlot(_weekSlot);
 
         // Seeding prev equal to current means Update repaints only when time, weather or scene
         // name differs.
@@ -134,6 +143,11 @@
 
         w = PlayerDataCenter.Weather;
         t = PlayerDataCenter.DayTime;
+
+        if (IsPreviewMaster)
+        {
+            _previewText = GetPreviewText();
+        }
 
         // Fallback for devices without image effects, only in scenes whose name contains "Area": a
         // black overlay's alpha darkens the view.
@@ -178,11 +192,95 @@
         if (Debug.isDebugBuild)
         {
             GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.001f, 150, 20), now);
+
+            if (IsPreviewMaster)
+            {
+                DrawMasterPreview();
+            }
         }
     }
     void CreateCameraEffectWeatherEffect()
     {
 
+    }
+
+    /// <summary>
+    /// Converts a time to its position in the master tables. Each day has four six-hour slots, so
+    /// Wednesday 14:00 gives 3 * 4 + 2 = 14.
+    /// </summary>
+    static int GetWeekSlot(DateTime time)
+    {
+        return (int)time.DayOfWeek * SLOTS_PER_DAY + time.Hour / HOURS_PER_SLOT;
+    }
+
+    /// <summary>
+    /// Writes the master day-time and weather of one slot to PlayerDataCenter. The scene itself is
+    /// not redrawn here.
+    /// </summary>
+    static void ApplyMasterSlot(int weekSlot)
+    {
+        int day = weekSlot / SLOTS_PER_DAY;
+        int slot = weekSlot % SLOTS_PER_DAY;
+
+        // チュートリアル中は固定される
+        if (CommonFunc.SystemOpenCheckSystem("6010000020"))
+        {
+            // Time table is 2D [weekday, slot] and weather table is jagged [weekday][slot], with
+            // Sunday as weekday 0.
+            PlayerDataCenter.DayTime = MasterDataCenter.getMasterTime[day, slot];
+        }
+        if (CommonFunc.SystemOpenCheckSystem("6010000021"))
+        {
+            PlayerDataCenter.Weather = MasterDataCenter.getMasterWeather[day][slot];
+        }
+    }
+
+    /// <summary>
+    /// Applies a slot and redraws the scene with it. One step past either end of the week wraps
+    /// around.
+    /// </summary>
+    void ShowMasterSlot(int weekSlot)
+    {
+        // Taken before the new values are written, so that the clouds move when the weather differs.
+        CommonConst.Weather before = PlayerDataCenter.Weather;
+
+        _weekSlot = (weekSlot + SLOTS_PER_WEEK) % SLOTS_PER_WEEK;
+        ApplyMasterSlot(_weekSlot);
+        SetupEnvironment(before);
+    }
+
+    /// <summary>
+    /// Shows the slot with the values really in use, which differ from the tables while the
+    /// tutorial keeps them fixed.
+    /// </summary>
+    string GetPreviewText()
+    {
+        DayOfWeek dow = (DayOfWeek)(_weekSlot / SLOTS_PER_DAY);
+        int startHour = (_weekSlot % SLOTS_PER_DAY) * HOURS_PER_SLOT;
+
+        return string.Format("{0} {1:00}:00-{2:00}:00\n{3} / {4}", dow, startHour, startHour + HOURS_PER_SLOT, t, w);
+    }
+
+    //プレビュー用の表示とボタン。時計のすぐ下に並べる
+    void DrawMasterPreview()
+    {
+        float x = Screen.width * 0.65f;
+        float y = Screen.height * 0.001f + 20;
+
+        GUI.Label(new Rect(x, y, 220, 40), _previewText);
+
+        if (GUI.Button(new Rect(x, y + 40, 60, 40), "Prev"))
+        {
+            ShowMasterSlot(_weekSlot - 1);
+        }
+        if (GUI.Button(new Rect(x + 65, y + 40, 60, 40), "Now"))
+        {
+            ShowMasterSlot(GetWeekSlot(NetworkManager.GetNetworkDateTime()));
+        }
+        if (GUI.Button(new Rect(x + 130, y + 40, 60, 40), "Next"))
+        {
+            ShowMasterSlot(_weekSlot + 1);
+        }
     }
 
     /// <summary>
